Reading from the input stream is needlessly expensive when the data is already there. Every Read sets up and runs a blocking async computation, even if the queue holds enough bytes to answer at once, so small reads pay that cost again and again. Reads that find queued data should be cheap. Reads on an empty queue must still wait, and results must stay the same.

Read does the same work whatever the state of the queue. It fetches the default async builder, wraps ReadBody in Delay, and hands the result to FSharpAsync.RunSynchronously, which blocks the calling thread until an array comes back. That machinery earns its cost only when there is nothing to return yet and the caller has to wait. When text has already been queued, the answer is sitting in dataQueue and the async adds only overhead. The cost is per call, not per byte, so a consumer that reads in small pieces suffers most: the ReadByte inherited from Stream asks for one byte at a time, and each of those calls runs a whole async.

I want Read to look in the queue first and fall back to ReadBody only when it gets nothing. The look has to happen under the lock on dataQueue, because Add and Clear change the queue under it. A plain lock statement on the same object takes the same monitor as Operators.Lock and needs no closure object. Making ReadBody itself cheaper would not help enough, since the builder and RunSynchronously would still be paid for on each call. Having the helper return an array, instead of writing into the caller's buffer, costs one small allocation but keeps the existing Array.Copy as the only place where a null buffer, a bad offset or a lack of room is detected, so those failures keep their exceptions.

Take "hello" queued as five bytes. Read(buffer, 0, 1024) today runs the async and, assuming ReadBody hands out what is available, returns 5. With the direct path it copies the whole queue out in bulk, clears it and returns 5 with no async at all. Read(buffer, 0, 2) gets the bytes of "he" from two Dequeue calls, returns 2 and leaves three bytes for the next read.

With an empty queue the helper gives null and the old path runs, including the wait. If Add slips in between that look and the async, ReadBody meets a filled queue, just as it can today. A count of zero or less also goes the old way, so I do not have to decide what it means. One assumption needs checking: that ReadBody caps its result at count and returns a short array instead of waiting for a full one. The direct path does exactly that, and the two must agree. A read served directly also no longer passes through async cancellation, which should not matter as it never waits.

Tests should pin down a read larger than the queue, a read smaller than it followed by one for the remainder, and byte order across both. Another should start a read on an empty queue and see it complete after Add. The header comment and the remark about the return value both describe ReadBody as the only source of bytes, so they need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Turns strings pushed by Add into a readable Stream. Add queues bytes in dataQueue under a lock
- * on that queue and then fires any stored callback. Read runs the async built by ReadBody to
- * completion on the calling thread and copies the returned bytes into the caller's buffer. Clear
+ * on that queue and then fires any stored callback. Read takes bytes that are already queued
+ * directly, under the same lock. Only when it gets none does it run the async built by ReadBody to
+ * completion on the calling thread. Either way it copies the bytes into the caller's buffer. Clear
  * empties the queue under the same lock. Seeking, writing and setting the position are not
  * supported.
  */
@@ -59,6 +60,37 @@
             return new UtilityClosures.ReadInputAsync(this, count, builder);
         }
 
+        /// <summary>
+        /// Takes up to count queued bytes without running an async. Returns null when nothing is
+        /// queued or count is not positive, which leaves the read to ReadBody.
+        /// </summary>
+        private byte[] TakeQueued(int count)
+        {
+            lock (dataQueue)
+            {
+                int available = dataQueue.Count;
+                if (available == 0 || count <= 0)
+                {
+                    return null;
+                }
+
+                if (available <= count)
+                {
+                    // The whole queue is wanted, so it is copied out in bulk.
+                    byte[] all = dataQueue.ToArray();
+                    dataQueue.Clear();
+                    return all;
+                }
+
+                var taken = new byte[count];
+                for (int index = 0; index < count; index++)
+                {
+                    taken[index] = dataQueue.Dequeue();
+                }
+                return taken;
+            }
+        }
+
         public override bool CanRead => true;
         public override bool CanSeek => false;
         public override bool CanWrite => false;
@@ -75,17 +107,22 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            var computationExpression = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            // Queued bytes are handed over at once; the async is needed only to wait for data.
+            byte[] barray = TakeQueued(count);
+            if (barray == null)
+            {
+                var computationExpression = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
-            // Delay means ReadBody's work starts only when the async is run below.
-            FSharpAsync<byte[]> read = computationExpression.Delay<byte[]>(ReadBody(count, computationExpression));
+                // Delay means ReadBody's work starts only when the async is run below.
+                FSharpAsync<byte[]> read = computationExpression.Delay<byte[]>(ReadBody(count, computationExpression));
 
-            // Blocks the calling thread until the async finishes.
-            byte[] barray = FSharpAsync.RunSynchronously<byte[]>(read, null, null);
+                // Blocks the calling thread until the async finishes.
+                barray = FSharpAsync.RunSynchronously<byte[]>(read, null, null);
+            }
 
             // The buffer needs room from offset for every byte returned, or Array.Copy throws.
             System.Array.Copy(barray, 0, buffer, offset, barray.Length);
-            // The return value is the length of ReadBody's array, not the requested count.
+            // The return value is the number of bytes obtained, not the requested count.
             return barray.Length;
         }
     }
